The solid color brush editor passes whatever brush the property holds straight to a color picker that only handles solid RGB colors. When the value is a gradient, the picker gets something it is not set up to show, and any brush it writes back replaces the gradient without the user having chosen anything. A gradient value should appear as a sensible solid color taken from the gradient, in editable and read-only properties alike. The gradient itself must stay in place until the user picks a different color. Solid and empty values should behave as they do now.

The editor binds the picker's Brush to the Value of the PropertyItem, two-way for an editable property and one-way for a read-only one. Neither binding has a converter, so the object in Value is exactly the object the picker receives. For a SolidColorBrush that is right. For a LinearGradientBrush it is not, because the picker is limited to solid RGB colors, as the header comment says, and nothing between the two reduces the gradient to something the picker can represent.

The two-way case is the more serious one. It updates the source on every property change, so any brush the picker assigns to its own Brush goes straight into Value. If the picker normalises what it was given into a solid brush, which a solid-only control probably may do, the gradient is gone although nobody touched the control. I cannot tell from this code whether it does so in every situation, so I want the result not to depend on it.

Two things are needed: a solid color to show in place of the gradient, and a way to tell a brush that merely echoes that color from one the user chose. A value converter fits both, since it sits on exactly the two paths that matter. Switching gradient support on in the picker would be the other obvious route, but that turns this into a different editor and contradicts its name and its header. Replacing the value with a solid brush in Attach would be simpler still, yet it destroys the very data I want to keep.

For the color I take the stop with the lowest offset. An average of all stops is tempting, but red and blue then give a purple that nobody wrote down as a stop, while the first stop is always a color from the gradient's own definition. I order by Offset and do not trust collection order, because stops can be listed in any sequence. A gradient with no stops paints nothing, so it shows as transparent. The brush's Opacity is copied to the stand-in, so a faded gradient does not look stronger than it is.

The converter remembers the color it last showed for a gradient. On the way back, a solid brush of that same color returns Binding.DoNothing, which leaves Value untouched. Anything else clears the memory and passes through unchanged. Because of this state each call to Attach needs its own converter instance; one shared by several grid items would compare one property's color with another's. I compare only Color and not Opacity, since the picker may well rebuild the brush from the color alone.

Take a gradient with red at offset 0 and blue at offset 1. Today the picker's Brush becomes that LinearGradientBrush, and if the picker then assigns a solid red brush, Value becomes solid red. With the converter, the picker receives a SolidColorBrush of #FFFF0000; if it hands red back, Value is still the gradient, and if the user picks green, Value becomes the green brush. With a plain solid blue value both versions pass the same blue instance in, and a picked color comes out as it does today.

There is one cost. While the gradient is still in place, picking exactly the stand-in color does nothing, because it cannot be told from an echo. Picking any other color first clears the memory, after which that color is accepted too. I think this is the right way round: the cost is one extra click, whereas the opposite mistake loses a gradient silently. Null and every brush that is not a gradient, image brushes included, go through as they are, so I make no claim to improve those.

The read-only binding needs the converter as well, because a disabled picker still has to show the value. Nothing travels back over a one-way binding, so only the display half is used there. One point to check is that supplying a converter takes over from the binding's default conversion. For brush values none is needed, but if this editor is registered somewhere for a property of another type, such as a string, that registration deserves a look.

Tests should pin down that a red-to-blue gradient shows as red even when its stops are listed in reverse, that assigning red back to the picker leaves the same gradient instance in Value, and that assigning green replaces it. Assigning green and then red should end in red. An empty gradient should show as transparent, and null and solid brushes should pass both ways unchanged. A read-only property holding a gradient should show the same color as an editable one.

@@ -3,10 +3,15 @@
  * Attach binds the picker's Brush to the grid item's Value. The binding is two-way when the
  * property is editable; when the custom property is read-only it is one-way and the picker is
  * disabled. Detach clears that binding.
+ * A gradient value is shown as the solid color of its first stop. The gradient stays in the
+ * property until the user picks a different color.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 using NormeRex.Desktop.PropertyEditor.Helpers;
 using Syncfusion.Windows.PropertyGrid;
 using Syncfusion.Windows.Shared;
@@ -37,6 +42,8 @@
                 var binding = new Binding("Value")
                 {
                     Mode = BindingMode.TwoWay,
+                    // Keeps a gradient from being overwritten by the solid color shown for it.
+                    Converter = new GradientStandInConverter(),
                     Source = info,
                     UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                     ValidatesOnExceptions = true,
@@ -52,6 +59,7 @@
                 var binding = new Binding("Value")
                 {
                     Mode = BindingMode.OneWay,
+                    Converter = new GradientStandInConverter(),
                     Source = info,
                     UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                     ValidatesOnExceptions = true,
@@ -80,5 +88,44 @@
                 BindingOperations.ClearBinding(editor, ColorPicker.BrushProperty);
             }
         }
+
+        // Lets the solid-only picker work on a gradient value. Each binding needs its own instance,
+        // because the converter remembers the color it last showed in place of a gradient.
+        private sealed class GradientStandInConverter : IValueConverter
+        {
+            // Null while no gradient is being represented by a solid color.
+            private Color? _standIn;
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var gradient = value as GradientBrush;
+                if (gradient == null)
+                {
+                    _standIn = null;
+                    return value;
+                }
+
+                // Stops can be listed in any order, so the first one is found by its offset.
+                // A gradient without stops paints nothing and is shown as transparent.
+                var firstStop = gradient.GradientStops?.OrderBy(stop => stop.Offset).FirstOrDefault();
+                var color = firstStop?.Color ?? Colors.Transparent;
+                _standIn = color;
+                return new SolidColorBrush(color) { Opacity = gradient.Opacity };
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // The picker may hand back the very color it was given. That is not a choice made
+                // by the user, so the gradient is left alone.
+                var solid = value as SolidColorBrush;
+                if (_standIn != null && solid != null && solid.Color == _standIn.Value)
+                {
+                    return Binding.DoNothing;
+                }
+
+                _standIn = null;
+                return value;
+            }
+        }
     }
 }
